A card's channels can be built only once. If the configuration changes and the ADCs, DACs or RENSAVIA pairs are built again, the earlier vector sets stay in the input and output collections, the earlier channel objects are never disposed, and a register at an address already in the register map makes the build throw. Building one kind of channel again should fully replace what the card held for that kind and leave the other kinds and the order of the collections alone. Code that holds on to a card's channels also needs to be told when they have been replaced. A first build must behave as it does today.

The four internal methods UpdateSelection, CheckDevice, AttachServer and ConnectControl each read a count from IOCardConfiguration, take that many vector sets from the enumerator, file them and build channel objects. The configuration has a setter that simply stores the new value, so a card can be given different counts later. Nothing in the four methods allows for a second call, though. They are written as if the card were always empty when they start.

The first symptom is in ShowAddin and ReduceAddin. Both use AddRange on timerCache or activeOptions, so each call only ever makes the list longer. Suppose SelectIcon is 8 at the first UpdateSelection and 4 at the second. Under the present lines timerCache then holds 12 sets, and the first 8 belong to ADCs that the card no longer exposes.

The second symptom is in the register map. EditActivator calls DeployEditor.Add for every token, and Add throws ArgumentException for a key that is already present. I know that the classes behind the DACs and both kinds of RENSAVIA pairs register their tokens through EditActivator. If an input pair has a register with key 0x220 and AttachServer runs again with the same layout, the second Add for 0x220 throws. By then ShowAddin has already appended the new sets, so the card is left with doubled sets and the old pairs.

The third symptom is quieter. Assigning Adcs or Dacs again drops the reference to the old objects without disposing them. Whatever those objects subscribe to or hold probably stays alive until the owner goes away.

All three symptoms have the same cause: the card does not remember which build put what into its shared collections. The two lists are flat, and the map records no origin for a register. I therefore give the card a small record for each kind of channel, ChannelGroup, which holds the vector sets of the last build, the keys registered during it and whether a build has ever succeeded. A second call can then undo exactly what the first one did.

The obvious alternative is to clear timerCache, activeOptions and DeployEditor at the start of a build. That fails because each side is shared by two kinds of channels, so rebuilding the ADCs would throw away the sets of the RENSAVIA input pairs. The map also holds the test-mode register, which is not registered by any of the builds and has to survive. Making EditActivator overwrite existing keys is no better: it would hide a real address clash between two different channels and would still leave stale registers behind when the count shrinks.

Order matters within the lists, because a consumer may well match sets to channels by position. If I removed the old sets and appended the new ones, rebuilding the ADCs would move their sets behind those of the RENSAVIA pairs. Instead, each side keeps its groups in the order of their first build, and PlaceSets refills the list from them. With 8 ADC sets followed by 4 input pair sets, a rebuild with SelectIcon at 4 gives 8 sets, with the ADC sets still in front. The present lines would give 16. The lists stay the same List instances, so a reference obtained earlier through a property still shows the current content.

The order of steps in a rebuild needs care. The new sets are taken from the enumerator first, so if that step throws, the existing channels are untouched. The old channels are then disposed and their keys removed before the new ones are created, because the new registers may well use the same addresses. This means that a failure during creation cannot fall back to the old channels. I accept that, since keeping both alive is exactly what the map forbids.

A failed build must at least be repeatable. EditActivator records a key right after its Add succeeds, so the group knows about every register that got in before an exception, and the next call removes them. The sets of the failed attempt sit in the group as well and are overwritten. The property is null after the release, so nothing is disposed twice. Single channel objects that the factory made before throwing are out of the card's reach, and that is no different from today.

To attribute registers to a kind, I set buildingGroup for the duration of the creation step and clear it in a finally block. The alternative is an extra parameter on EditActivator, but its callers pass only their tokens, and that has to keep compiling. Tokens registered while no build is running are not attributed to any group and stay in the map as they do now. I should check that the DAC class registers its tokens while its FormatProject runs and not at some later point, because otherwise its keys would escape the record.

Anyone who has stored Adcs or Dacs would keep disposed objects after a rebuild, so the card raises ChannelsReplaced once the new channels are in place. It is not raised for a first build, since nothing was replaced. If a rebuild fails and a later attempt succeeds, the event does fire, because IsBuilt stays true from the earlier success and the holders still have the old objects. Each kind raises it separately, so rebuilding all four raises it four times. Dispose drops its subscribers together with the firmware-version ones.

A first build stays the same for callers. The release step finds a null property and returns, there are no keys to remove, and PlaceSets yields the same content as AddRange because groups join a side in the order in which they are built. The status stamping still precedes the creation of the channel objects, the new ADCs still start with ConnectReference disabled, and a genuine duplicate register within a build still throws ArgumentException from the same Add.

Two things lie outside this class and need checking. UpdateSelection hands the option sites of the new ADCs to AttentionClearAll through ClearDatabase, and I have no call here that withdraws the old sites, so I have to confirm that disposing an ADC or calling ClearDatabase again deals with them. The other question is whether registers created on a card that is already active get written to the device straight away. If not, the caller should rebuild while the card is inactive.

Tests should pin down a rebuild with a smaller and with an equal count for each of the four methods: the number of sets, their order next to the other kind on the same side, the disposal of the old channels, and a map that contains the test-mode register and only the current channel registers. One test should make the creation step fail after some registers are in, then call the method again and expect success. A last one should count ChannelsReplaced: none after the first build, and one after the second.

@@ -5,7 +5,8 @@
  * the owner's lastWindow event so that JoinComponent stays current. Four internal methods take
  * vector sets from a shared enumerator, with counts taken from IOCardConfiguration, and file them
  * in the input or the output list. They stamp each set with the current network status and then
- * build the ADC, DAC and RENSAVIA pair objects from those sets. When the card becomes active it
+ * build the ADC, DAC and RENSAVIA pair objects from those sets. Calling one of them again replaces
+ * the channels, vector sets and registers of its previous call. When the card becomes active it
  * rewrites the test-mode register and reapplies the status to every set, and Dispose detaches the
  * card from the owner.
  */
@@ -61,6 +62,25 @@
             = new List<VectorDictionary>( 16 );
         private RegistryStack                           rootWindow;
 
+        //    One group for each of the four build methods.
+        //    ---------------------------------------------
+        private readonly ChannelGroup                adcGroup            = new ChannelGroup();
+        private readonly ChannelGroup                dacGroup            = new ChannelGroup();
+        private readonly ChannelGroup                rensaviaInputGroup  = new ChannelGroup();
+        private readonly ChannelGroup                rensaviaOutputGroup = new ChannelGroup();
+
+        /// <summary>
+        /// The groups of each side in the order of their first build. timerCache and activeOptions
+        /// are refilled in this order, so a rebuilt group keeps its place.
+        /// </summary>
+        private readonly List<ChannelGroup>          inputGroups  = new List<ChannelGroup>( 2 );
+        private readonly List<ChannelGroup>          outputGroups = new List<ChannelGroup>( 2 );
+
+        /// <summary>
+        /// The group whose channels are being created right now, or null outside of a build.
+        /// </summary>
+        private ChannelGroup                         buildingGroup;
+
         public FileType(QueueDesigner queryID, ushort activeFont, ushort sessionCache, TextFileStream uriHandle)
         {
             captionList       = queryID;
@@ -129,6 +149,8 @@
             }
             set
             {
+                // This only stores the configuration. Existing channels follow the new counts of
+                // IOCardConfiguration once the build methods are called again.
                 nextUrl = value;
             }
         }
@@ -280,11 +302,30 @@
 
         internal void UpdateSelection(System.Collections.Generic.IEnumerator<VectorDictionary> queryID)
         {
+            // The new sets are taken before anything is released, so a failure here leaves the
+            // present ADCs in place. The other build methods do the same.
+            VectorDictionary[] sets = queryID.DeployCommand( IOCardConfiguration.SelectIcon );
+
+            ReplaceChannels( adcGroup, ReleaseAdcs, () => CreateAdcs( sets ) );
+        }
+
+        private void ReleaseAdcs()
+        {
+            IEnumerable<OutlineAttribute> previous = Adcs;
+
+            // There is nothing to release before the first build or after a failed one.
+            if ( previous == null )
+                return;
+
+            Adcs = null;
+            Utils.NetworkAttributeAspectToken.DeployCommand( previous );
+        }
+
+        private void CreateAdcs(VectorDictionary[] sets)
+        {
             // The sets are recorded and given the network status before the channel objects are
             // built from them.
-            VectorDictionary[] sets = queryID.DeployCommand( IOCardConfiguration.SelectIcon );
-
-            ShowAddin( sets );
+            ShowAddin( adcGroup, sets );
 
             // The owner produces one resolver from each set's EditPartition, in the same order as
             // sets.
@@ -309,7 +350,23 @@
         {
             VectorDictionary[] sets = queryID.DeployCommand( IOCardConfiguration.ShowDatabase );
 
-            ReduceAddin( sets );
+            ReplaceChannels( dacGroup, ReleaseDacs, () => CreateDacs( sets ) );
+        }
+
+        private void ReleaseDacs()
+        {
+            IEnumerable<PageHelper> previous = Dacs;
+
+            if ( previous == null )
+                return;
+
+            Dacs = null;
+            Utils.NetworkAttributeAspectToken.DeployCommand( previous );
+        }
+
+        private void CreateDacs(VectorDictionary[] sets)
+        {
+            ReduceAddin( dacGroup, sets );
 
             NodeResolver[] resolvers
                 = RemoveWindow
@@ -326,7 +383,24 @@
             // is halved, e.g. 8 gives 4 sets.
             VectorDictionary[] sets = queryID.DeployCommand( IOCardConfiguration.ToggleDevice / 2 );
 
-            ShowAddin( sets );
+            ReplaceChannels( rensaviaInputGroup, ReleaseRensaviaInputPairs,
+                             () => CreateRensaviaInputPairs( sets ) );
+        }
+
+        private void ReleaseRensaviaInputPairs()
+        {
+            IEnumerable<FunctionToken> previous = RensaviaInputPairs;
+
+            if ( previous == null )
+                return;
+
+            RensaviaInputPairs = null;
+            Utils.NetworkAttributeAspectToken.DeployCommand( previous );
+        }
+
+        private void CreateRensaviaInputPairs(VectorDictionary[] sets)
+        {
+            ShowAddin( rensaviaInputGroup, sets );
 
             RensaviaInputPairs = FunctionToken.FormatProject( this, sets );
         }
@@ -337,21 +411,88 @@
             // sets.
             VectorDictionary[] sets = queryID.DeployCommand( IOCardConfiguration.QuoteDeployment / 2 );
 
-            ReduceAddin( sets );
+            ReplaceChannels( rensaviaOutputGroup, ReleaseRensaviaOutputPairs,
+                             () => CreateRensaviaOutputPairs( sets ) );
+        }
+
+        private void ReleaseRensaviaOutputPairs()
+        {
+            IEnumerable<LineConverter> previous = RensaviaOutputPairs;
+
+            if ( previous == null )
+                return;
+
+            RensaviaOutputPairs = null;
+            Utils.NetworkAttributeAspectToken.DeployCommand( previous );
+        }
+
+        private void CreateRensaviaOutputPairs(VectorDictionary[] sets)
+        {
+            ReduceAddin( rensaviaOutputGroup, sets );
 
             RensaviaOutputPairs = LineConverter.FormatProject( this, sets );
         }
 
-        private void ShowAddin(VectorDictionary[] queryID)
-        {
-            timerCache.AddRange( queryID );
+        /// <summary>
+        /// Releases what the previous build of <paramref name="group"/> left in the card and then
+        /// creates its new channels.
+        /// </summary>
+        private void ReplaceChannels(ChannelGroup group, System.Action release, System.Action create)
+        {
+            release();
+
+            // The old registers have to leave the map before the new ones are created, because
+            // both may use the same addresses.
+            foreach ( uint key in group.RegisterKeys )
+                DeployEditor.Remove( key );
+
+            group.RegisterKeys.Clear();
+
+            // While this is set, EditActivator notes the registers it adds in the group.
+            buildingGroup = group;
+            try
+            {
+                create();
+            }
+            finally
+            {
+                buildingGroup = null;
+            }
+
+            bool isReplacement = group.IsBuilt;
+            group.IsBuilt = true;
+
+            if ( isReplacement )
+                ChannelsReplaced?.Invoke( this, System.EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Makes <paramref name="sets"/> the sets of <paramref name="group"/> and refills the list
+        /// of its side from all groups of that side.
+        /// </summary>
+        private static void PlaceSets(List<ChannelGroup> groups, List<VectorDictionary> side,
+                                      ChannelGroup group, VectorDictionary[] sets)
+        {
+            if ( !groups.Contains( group ) )
+                groups.Add( group );
+
+            group.Sets = sets;
+
+            side.Clear();
+            foreach ( ChannelGroup member in groups )
+                side.AddRange( member.Sets );
+        }
+
+        private void ShowAddin(ChannelGroup group, VectorDictionary[] queryID)
+        {
+            PlaceSets( inputGroups, timerCache, group, queryID );
 
             DisableEditor( queryID );
         }
 
-        private void ReduceAddin(VectorDictionary[] queryID)
-        {
-            activeOptions.AddRange( queryID );
+        private void ReduceAddin(ChannelGroup group, VectorDictionary[] queryID)
+        {
+            PlaceSets( outputGroups, activeOptions, group, queryID );
 
             DisableEditor( queryID );
         }
@@ -362,7 +503,14 @@
             {
                 // Each token is keyed by its AttachProcess value, and any duplicate key throws
                 // ArgumentException.
-                DeployEditor.Add( token.AttachProcess, token );
+                uint key = token.AttachProcess;
+
+                DeployEditor.Add( key, token );
+
+                // Noted only after Add has succeeded, so a group never claims a register that
+                // belongs to another one.
+                if ( buildingGroup != null )
+                    buildingGroup.RegisterKeys.Add( key );
             }
         }
 
@@ -443,6 +591,9 @@
                 // Drops every firmware-version subscriber at once.
                 firmwareVersionChanged = null;
 
+                // The same for everyone waiting for replaced channels.
+                ChannelsReplaced = null;
+
                 // Without this the owner's lastWindow event would keep calling RegisterStore on
                 // this disposed card.
                 captionList.lastWindow -= ToggleTeltanex;
@@ -452,6 +603,13 @@
                 base.Dispose( disposing );
             }
         }
+
+        /// <summary>
+        /// Raised after the ADCs, the DACs or one kind of RENSAVIA pairs have been built again. The
+        /// previous channel objects are disposed by then, so holders have to read the collections
+        /// anew. The first build of a kind does not raise it.
+        /// </summary>
+        public event System.EventHandler   ChannelsReplaced;
 
         //   This event is raised whenever the firmware version
         //   changes.
@@ -495,6 +653,23 @@
                 handler( this, System.EventArgs.Empty );
         }
 
+        /// <summary>
+        /// Records what one of the four build methods has put into the card, so that the next call
+        /// of the same method can take it out again.
+        /// </summary>
+        private sealed class ChannelGroup
+        {
+            // Set by the first successful build and never reset. A success after a failed rebuild
+            // therefore still counts as a replacement.
+            public bool                    IsBuilt;
+
+            // The vector sets of the latest build, in channel order.
+            public VectorDictionary[]      Sets = new VectorDictionary[0];
+
+            // The register map keys that were added during the latest build.
+            public readonly List<uint>     RegisterKeys = new List<uint>();
+        }
+
         //    Lambda helpers
         //    ==============
 
